A device configuration carries everything a drawing or report needs for one device except the unit system, and a conversion kind has no readable unit text. A screen that wants to print "psi" or "kPa" beside a figure must find both itself. Let a device configuration carry the project's unit system, international unless told otherwise, and let callers get the unit text for any conversion kind, either from it or from a unit code alone. Any code other than US counts as international, "no conversion" gives empty text, and an undefined kind raises ArgumentOutOfRangeException. Existing callers must behave as before.

DeviceConfig is the object a screen fills and hands on when a device is drawn or reported. Its own summary speaks of four replaceable values, and the constructor remark accounts for them: the draw info, two strings that start empty, and report data that stays null until assigned. None of these says whether the project works in international or US units, so code that receives only this object cannot decide which unit belongs beside a number.

The second half of the gap is in ConvertUnitType. Its members identify a conversion by a programmer's name, and the header comment says outright that there is no logic beyond property access. So the best text the enum can yield today is its own member name. Some members have trailing comments that spell out the real units, such as the one for nm3hr_to_ngpm, but a comment is no use at run time.

Take kPa_to_psi_lbin2 in a US project. Today ToString on that value gives "kPa_to_psi_lbin2", and there is nowhere on a DeviceConfig to put the "U" code. With the new members, a config whose UnitType is "U" returns "psi" from GetUnitLabel, and one left at its default returns "kPa".

A second example is nm3hr_to_ngpm, where the comment already gives both sides as Nm3/hr and normal gpm. The lookup returns "Nm3/hr" for "I" and "normal gpm" for "U". I keep "normal gpm" rather than shortening it to "gpm", because that is the text for m3hr_to_gpm, and two different quantities should not end up with the same US wording.

I put the lookup in CommonDef as a static method, directly after the enum it describes. DeviceConfig gets a thin method that passes its own unit code along. That way a screen that has a project but no device configuration can still ask, and there is only one table of texts to maintain. Keeping the table inside DeviceConfig would tie a general question about units to one particular holder.

Deriving the text from the member name by splitting on "_to_" is tempting, since the names look regular. It breaks down quickly: kPa_to_psi_lbin2 would give "psi_lbin2", and names like m3hr have lost their slash. It would also turn member names into user-facing text, so a harmless rename would change a report. An explicit switch is longer but says exactly what appears on screen.

The rule for reading the unit code should match what the program already does. DecimalTextBox decides with CommonDef.UNIT_US.Equals on the project's unit type, so anything that is not exactly "U" counts as international there. I use the same comparison. A null code, an empty one or a lower-case "u" therefore gives international text, and the comparison cannot fail on null because the constant is the receiver.

For the default on DeviceConfig I choose the international code rather than an empty string. Both would give the same texts under that rule, but a reader of the property gets a meaningful value. It also suits screens such as BDIonExchngBalc, which construct the object with only a draw flag and fill in AppCode afterwards: they need no change and see no difference in the four existing values.

Two inputs need a decision. NONE means that no conversion takes place, so the lookup cannot know the unit and returns an empty string; a caller can append that harmlessly. A number that matches no member is different. A blank there would leave a figure without its unit and hide the mistake, so the method throws ArgumentOutOfRangeException with the offending value. The same branch catches a future member that someone adds without giving it a text.

That last risk deserves a remark where the mistake would be made. The comment on NONE already warns that inserting a member shifts every later number, so I extend it to say that a new member needs a unit text too. The member list itself stays as it is, because those numbers may be relied on elsewhere.

The spelling follows the unit comments in the enum, with a lower-case l for litre and plain digits for powers. The degree sign is written as an escape, so the two temperature texts do not depend on how the source file is saved. The one text that needs thought is hr_to_gpmft3: gpm per cubic foot is a flow per volume, so its international counterpart must be per hour, and I write "1/hr" rather than "hr".

Several remarks become false once this exists. The class summary has to count five values instead of four, and the constructor remark can no longer speak of "the two strings", because a third string now starts with a real code. The header has to mention the unit system and admit that there is now one piece of logic besides property access.

This only makes the text available. The screens that build a DeviceConfig still have to copy the project's unit type into it before a US project gets US texts through the object; until then it answers in international units. Some screens probably hold their own hard-coded unit captions, and whether those should move over is a separate question that still has to be checked. Nothing here converts a number either, so a caller must pair the text with a value already in the matching system.

A test should walk every value of ConvertUnitType except NONE and require non-empty, differing texts for "I" and "U", which guards against a forgotten member or a swapped pair that repeats one side. It should also pin a few exact pairs, including the kPa and Nm3/hr ones, then the empty result for NONE, the international answer for null and "u", and the exception for an undefined number such as 999. For DeviceConfig, it is enough to check that a fresh object reports "I" and that setting "U" changes the answer.

@@ -1,8 +1,8 @@
 /*
  * Shared definitions for the device and report screens: DeviceConfig holds a process type, an app
- * code, a draw-info object and report parameters for one device, and CommonDef groups the
- * unit-system codes and the enums for unit conversion, process type, ion type and value status.
- * There is no logic beyond property access.
+ * code, a unit system, a draw-info object and report parameters for one device, and CommonDef
+ * groups the unit-system codes and the enums for unit conversion, process type, ion type and value
+ * status. The only logic beyond property access is the lookup of the unit text for a conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +26,20 @@
 namespace Velvavo.Biz.Definition
 {
     /// <summary>
-    /// Mutable holder; all four values can be replaced through their setters after construction.
+    /// Mutable holder; all five values can be replaced through their setters after construction.
     /// </summary>
     public class DeviceConfig
     {
         private Velvavo.Report.ReportParamInfoCollection reportBindingData;
         private string processType = string.Empty;
         private string appCode = string.Empty;
+        private string unitType = CommonDef.UNIT_INTERNATIONAL;
         private Velvavo.Biz.Biz.Definition.DeviceDrawInfo drawFlag = null;
 
         /// <summary>
-        /// Only the draw info is set here; the two strings start as empty strings and
-        /// ReportBindingData stays null until it is assigned.
+        /// Only the draw info is set here; the process type and the app code start as empty strings,
+        /// the unit system starts as international and ReportBindingData stays null until it is
+        /// assigned.
         /// </summary>
         public DeviceConfig(Velvavo.Biz.Biz.Definition.DeviceDrawInfo flag)
         {
@@ -56,6 +58,23 @@
             set { appCode = value; }
         }
 
+        /// <summary>
+        /// Unit-system code of the project, CommonDef.UNIT_INTERNATIONAL or CommonDef.UNIT_US.
+        /// </summary>
+        public string UnitType
+        {
+            get { return unitType; }
+            set { unitType = value; }
+        }
+
+        /// <summary>
+        /// Unit text of the given conversion in the unit system of this device.
+        /// </summary>
+        public string GetUnitLabel(CommonDef.ConvertUnitType convertUnit)
+        {
+            return CommonDef.GetUnitLabel(convertUnit, unitType);
+        }
+
         public Velvavo.Biz.Biz.Definition.DeviceDrawInfo DrawFlag
         {
             get { return drawFlag; }
@@ -87,7 +106,8 @@
         {
             /// <summary>
             /// Members are numbered from 0 in declaration order, so NONE is also the default value;
-            /// inserting a member shifts every later number.
+            /// inserting a member shifts every later number. Each new member also needs its unit text
+            /// in GetUnitLabel.
             /// </summary>
             NONE,               //변환 없음
             kg_to_lb,           
@@ -109,6 +129,58 @@
             nm3hr_to_ngpm,       // Nm3/hr -> normal gpm (여과지 단위면설 통과속도 계산)
         }
 
+        /// <summary>
+        /// Unit text to show beside a value of the given conversion: the US unit for UNIT_US, the
+        /// international unit for any other code. NONE has no unit of its own and gives an empty
+        /// string.
+        /// </summary>
+        public static string GetUnitLabel(ConvertUnitType convertUnit, string unitType)
+        {
+            bool isUs = UNIT_US.Equals(unitType);
+
+            switch (convertUnit)
+            {
+                case ConvertUnitType.NONE:
+                    return string.Empty;
+                case ConvertUnitType.kg_to_lb:
+                    return isUs ? "lb" : "kg";
+                case ConvertUnitType.liter_to_gal:
+                    return isUs ? "gal" : "l";
+                case ConvertUnitType.liter_to_ft3:
+                    return isUs ? "ft3" : "l";
+                case ConvertUnitType.mm_to_in:
+                    return isUs ? "in" : "mm";
+                case ConvertUnitType.m2_to_ft2:
+                    return isUs ? "ft2" : "m2";
+                case ConvertUnitType.m3_to_gal:
+                    return isUs ? "gal" : "m3";
+                case ConvertUnitType.C_to_F:
+                    return isUs ? "\u00B0F" : "\u00B0C";
+                case ConvertUnitType.gl_to_lbft3:
+                    return isUs ? "lb/ft3" : "g/l";
+                case ConvertUnitType.m3hr_to_gpm:
+                    return isUs ? "gpm" : "m3/hr";
+                case ConvertUnitType.mgl_to_grgal:
+                    return isUs ? "grains/gal" : "mg/l";
+                case ConvertUnitType.meql_to_grgalcaco3:
+                    return isUs ? "grains/gal as CaCO3" : "meq/l";
+                case ConvertUnitType.eq_to_grcaco3_cycle:
+                    return isUs ? "grains/cycle as CaCO3" : "eq";
+                case ConvertUnitType.eql_to_grft3ascaco3:
+                    return isUs ? "grains/ft3 as CaCO3" : "eq/l";
+                case ConvertUnitType.hr_to_gpmft3:
+                    return isUs ? "gpm/ft3" : "1/hr";
+                case ConvertUnitType.mhr_to_gpmft2:
+                    return isUs ? "gpm/ft2" : "m/hr";
+                case ConvertUnitType.kPa_to_psi_lbin2:
+                    return isUs ? "psi" : "kPa";
+                case ConvertUnitType.nm3hr_to_ngpm:
+                    return isUs ? "normal gpm" : "Nm3/hr";
+                default:
+                    throw new ArgumentOutOfRangeException("convertUnit", convertUnit, "No unit text is defined for this conversion.");
+            }
+        }
+
         ///Data Change 후 Child 호출 Delegate
         public delegate void DataChangedAfterCallback();
 
